Once a text is cached for a language, it stays as it was first fetched for as long as the table lives. Ready only fetches resources whose first slot is still empty, so calling it after a text has been changed at its source does nothing, and the old wording keeps showing. Callers need a way to ask for the texts of chosen items to be fetched again for the current language and put in place of the cached ones, with the same batching that Ready gives. Ready itself must keep skipping items that are already cached.

The class keeps one row of texts per language and fills it lazily. The indexer returns a slot that is already filled, and Ready prefetches blocks for many items at once, grouped by the runtime type of their resources so that each group costs one Retrieve call. Both ways of filling treat a non-null slot as final. That suits a cache whose source never changes, but it leaves no public means of replacing a text that has become outdated.

The cause sits in one condition in Ready: a resource is put into a group only if nls[res.ResourceId] is null. Take a resource with ResourceId 10 whose three texts are cached as "Open", "Close" and "Save" in slots 10, 11 and 12, and suppose the second is changed to "Shut" at the source. Calling Ready for that item finds "Open" in slot 10, skips the resource, and slot 11 still says "Close". No number of further calls alters that.

Everything else Ready does is what a refetch needs too: picking the row for the current language, grouping, one Retrieve per group and locking the row while writing. So I keep that body, turn it into a private LoadTexts with a replaceCached flag, and let two public methods call it. Ready passes false and the new ReloadTexts passes true. With the flag set, the test on the first slot no longer matters, so in the example the block is fetched, slot 11 becomes "Shut", and slots 10 and 12 are written again with the same values.

The obvious alternative is to set the slots back to null and let the indexer fetch them on the next read. I don't like it for two reasons. A resource gives its first slot through ResourceId, but the length of its block is only known from what Retrieve returns, so clearing would have to guess where to stop. It would also turn one batched fetch into a separate fetch for each item as it is read. Fetching first and then overwriting avoids both, and the old text stays readable until the new one is there.

I also don't want to put the flag on Ready itself. Its parameter is a params array, so an option in front of it would make call sites harder to read, and an existing call must go on meaning what it means now. Ready keeps its name and signature, and with false the new condition reduces to exactly the old null test. The context obtains its object from CreateCultureSpecific as a plain CultureSpecific, so a public method on this base class is within reach of any code that holds that object.

The scope is the current language only, as it is for Ready, because Retrieve works from the context and the context probably yields texts for one language at a time. Rows for other languages keep what they have, and the method's comment should say so, since a caller might expect otherwise. When there is no current language there is no row to fill, and the call does nothing. An item that was never cached is simply loaded, which spares callers from checking first.

Locking covers the writers, but the indexer's first look at a slot happens without the lock. A reader running alongside a reload can therefore get "Open" from before it and "Shut" from after it. Each single text is still wholly old or wholly new, and I accept that for display texts. The comments need care as well: the header speaks of both paths, and the indexer's summary should say what happens to a slot that is already filled.

A test needs a resource stub that counts Retrieve calls and whose texts can be altered. It should pin down that Ready on a cached item makes no call and leaves "Close" in slot 11, that ReloadTexts makes one call for two resources of the same type and yields "Shut", that an uncached item is loaded by either method, and that another language's row is untouched by a reload.

@@ -3,8 +3,8 @@
  * constructor stores the jagged array from GetTexts, whose rows are picked by the Index of the
  * context's current language. The int indexer returns a cached slot and, on a miss, copies the
  * resource's retrieved block into consecutive slots. Ready prefetches many blocks at once, grouped
- * by resource runtime type so each group needs one Retrieve call. Both paths lock the language row
- * while writing.
+ * by resource runtime type so each group needs one Retrieve call. ReloadTexts does the same but
+ * also replaces blocks that are already cached. All of these lock the language row while writing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
 
 			/// <summary>
 			/// Checks the slot once without the lock and again inside it, so only one thread fills
-			/// a slot. Returns "" when there is no current language; if the retrieved block does
-			/// not reach resourceId, the slot stays null and null is returned.
+			/// a slot. A filled slot is returned as cached until ReloadTexts replaces it. Returns ""
+			/// when there is no current language; if the retrieved block does not reach resourceId,
+			/// the slot stays null and null is returned.
 			/// </summary>
 			protected internal string this[int resourceId, IDynamicResource dynRes] 
 			{ 
@@ -98,7 +99,30 @@
 				}
 			}
 
-			public void Ready(params IHasResources[] items) {
+			/// <summary>
+			/// Prefetches the texts of the given items for the current language. Items that are
+			/// already cached are not fetched again.
+			/// </summary>
+			public void Ready(params IHasResources[] items) 
+			{
+				this.LoadTexts(items, false);
+			}
+
+			/// <summary>
+			/// Fetches the texts of the given items again for the current language and replaces
+			/// the cached ones, for use after texts have changed at their source. Texts cached for
+			/// other languages are left as they are.
+			/// </summary>
+			public void ReloadTexts(params IHasResources[] items) 
+			{
+				this.LoadTexts(items, true);
+			}
+
+			/// <summary>
+			/// Shared by Ready and ReloadTexts; replaceCached tells whether resources that are
+			/// already filled are fetched as well.
+			/// </summary>
+			private void LoadTexts(IHasResources[] items, bool replaceCached) {
 				
 				string[] nls = this.ContainerForCurrentLanguage;
 				
@@ -115,9 +139,9 @@
 
 					foreach (IDynamicResource res in itemsResources) 
 					{
-						// Only resources whose first slot is still empty are fetched; resources
-						// already filled are skipped.
-						if (nls[res.ResourceId] == null)
+						// Unless cached texts are to be replaced, only resources whose first slot
+						// is still empty are fetched; resources already filled are skipped.
+						if (replaceCached || nls[res.ResourceId] == null)
 						{
 							Type t = res.GetType();
 							List<IDynamicResource> resources;
